The unit controller owns the live alliance and enemy unit lists, but it offers nothing to look after them. Other scripts clear one list directly, and at least one place has to skip null entries, because a unit's GameObject can be destroyed while its entry stays in a list. Then `Count` overstates how many units are really on the field. I want the controller to be able to:

- report how many units of each side are still alive,
- drop destroyed entries from both lists,
- clear both lists at once, optionally destroying the objects.

Existing direct use of the lists must keep working.

The controller holds two public lists, allianceUnitList and enemyUnitList, and the comment at the top says other scripts add to them and clear them. The controller itself never touches them after creating them empty. All bookkeeping is left to callers. From the rest of the program I know the following:

- An end-of-game popup calls allianceUnitList.Clear() directly.
- Win and fail checks compare allianceUnitList.Count and enemyUnitList.Count against zero.
- One player script walks enemyUnitList with a filter of u != null.

That last filter is the telling part. Entries whose GameObject has been destroyed stay in the list, and Unity's overloaded equality then reports them as null.

The weakness follows from that. Count counts slots, not living units. Suppose a list holds three entries and one unit has been destroyed without its entry being removed. Count is 3, but only 2 units exist. A check for Count == 0 then never fires while a dead entry lingers. Each caller that needs a correct number has to repeat the null filter. Clearing at the end of a stage is also partial: one caller clears only the alliance list, and nothing offers a single call that resets both sides.

I want the controller to give a small set of operations on its own lists:

- Two read-only properties, AliveAllianceCount and AliveEnemyCount, count the entries that are not null under Unity's comparison.
- RemoveDestroyedUnits prunes both lists and returns how many entries it dropped.
- ClearUnitLists(bool destroyObjects) empties both lists. When asked, it first destroys every still-living object.

These fit what the class already claims to do. It "holds the live unit lists", so the housekeeping for those lists belongs here rather than in every script that reads them. I am updating the header comment to say the class now also offers counting, pruning and clearing.

One alternative the code suggests is to change the lists themselves, for example by wrapping them in a type that prunes on access. That would break every caller that indexes them, sorts them or passes them to LINQ. A sorting call on enemyUnitList and index reads like allianceUnitList[0] exist elsewhere. Another alternative is to prune automatically inside the count properties. I prefer to keep the properties free of side effects. Reading a number should not reorder or shrink a list that another script may be iterating by index in the same frame. So counting and pruning stay separate, and callers choose when to prune.

For the implementation I rely on List.RemoveAll with u => u == null. In a lambda typed on GameObject, == resolves to UnityEngine.Object's operator. That operator treats both real nulls and destroyed objects as null, which is exactly the case to catch. The counting helper is a plain foreach with the same != null test, shared by both properties through a private static CountAlive. Destroying goes through another private static helper, DestroyAll. It skips entries already reported as null and calls Destroy on the rest. Destroy is the static UnityEngine.Object method, so it is reachable from a static helper inside the MonoBehaviour.

Some edge cases:

- Destroy is deferred until the end of the frame, while Clear runs immediately. After ClearUnitLists(true) the lists are empty at once, and the objects disappear a moment later. That is the order I want: no caller sees a half-cleared list.
- ClearUnitLists(false) behaves like calling Clear on both lists and leaves the objects in the scene. This covers the case where the objects belong to a scene that is about to unload anyway.
- Both helpers assume the lists hold scene instances, not prefab assets. MakeEnemyUnit and MakeAllianceUnit return the loaded prefab itself, and the comment on MakeEnemyUnit says callers instantiate it. So the lists are probably filled with instantiated copies. Destroying an asset would raise an error, so that assumption still has to hold at the call sites.

A worked example. Take allianceUnitList with three entries, where the second object has been destroyed, and enemyUnitList with two live entries.

- Today, allianceUnitList.Count is 3 and enemyUnitList.Count is 2.
- AliveAllianceCount is 2 and AliveEnemyCount is 2. Reading them leaves both lists unchanged.
- RemoveDestroyedUnits returns 1. After it, allianceUnitList.Count is 2, index 0 still holds the first unit, and index 1 holds what was the third.
- ClearUnitLists(true) then leaves both counts at 0 and schedules the four remaining objects for destruction.

Nothing existing changes:

- The lists keep their names, types and public field declarations, so every current Remove, Sort, index and LINQ use still compiles and sees the same data.
- Awake, the JSON loading, alliance loading, prefab creation and the path helper are untouched.
- No stored key or file layout is involved, because the new members work only on the in-memory lists.

Tests should pin down several behaviours:

- The alive counts ignore destroyed entries and do not modify the lists.
- RemoveDestroyedUnits returns the number removed across both lists, keeps the relative order of survivors, and returns 0 on a second call.
- ClearUnitLists(false) empties both lists while the objects still exist afterwards.
- ClearUnitLists(true) empties both lists, and the objects compare equal to null after a frame.

An empty list should give 0 from every operation without throwing.

@@ -2,7 +2,8 @@
  * In Awake, loads the unit table and stage table from Resources and the saved alliance units from
  * ObscuredPrefs. It builds enemy and alliance prefabs from a job, and holds the live unit lists
  * that other scripts add to and clear. Unit data is looked up by Enum.Job ordinal, so the order of
- * entries in Unit.json must follow the enum.
+ * entries in Unit.json must follow the enum. It also counts the living units in each list, prunes
+ * entries whose GameObject has been destroyed, and clears both lists in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 	public List<GameObject> allianceUnitList = new List<GameObject>();
     public List<GameObject> enemyUnitList = new List<GameObject>();
+
+    // 살아있는 아군 유닛 수 (파괴된 항목은 세지 않음)
+    public int AliveAllianceCount
+    {
+        get { return CountAlive(allianceUnitList); }
+    }
+
+    // 살아있는 적 유닛 수 (파괴된 항목은 세지 않음)
+    public int AliveEnemyCount
+    {
+        get { return CountAlive(enemyUnitList); }
+    }
 
 
     private void Awake()
@@ -84,6 +97,29 @@
         return unit;
     }
 
+    // 파괴된 유닛을 리스트에서 제거하는 function
+    public int RemoveDestroyedUnits()
+    {
+        // Unity's overloaded == reports a destroyed GameObject as null, so this also drops entries
+        // whose objects were destroyed without being removed from the list. Survivors keep their order.
+        int removed = allianceUnitList.RemoveAll(u => u == null);
+        removed += enemyUnitList.RemoveAll(u => u == null);
+        return removed;
+    }
+
+    // 아군, 적 유닛 리스트를 모두 비우는 function
+    public void ClearUnitLists(bool destroyObjects)
+    {
+        // Destroy is deferred to the end of the frame; the lists are emptied immediately.
+        if (destroyObjects)
+        {
+            DestroyAll(allianceUnitList);
+            DestroyAll(enemyUnitList);
+        }
+        allianceUnitList.Clear();
+        enemyUnitList.Clear();
+    }
+
     // 저장, 불러오기 경로 반환 function
     public string PathForDocumentsFile(string filename)
     {
@@ -110,4 +146,28 @@
             return System.IO.Path.Combine(path, filename);
         }
     }
+
+    private static int CountAlive(List<GameObject> list)
+    {
+        int count = 0;
+        foreach (GameObject unit in list)
+        {
+            if (unit != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void DestroyAll(List<GameObject> list)
+    {
+        foreach (GameObject unit in list)
+        {
+            if (unit != null)
+            {
+                Destroy(unit);
+            }
+        }
+    }
 }
